Clicking the progress bar over a city building can act on the wrong job. The free finish is chosen only by whether the free marker happens to be switched on, not by whether the current job is a build or upgrade, so another job's id can be sent to the building finish action. A build inside its free window also keeps the previous job's type, and its countdown starts before its own bar is in place. A click should always act on the job the last refresh found, and do nothing when there is none.

The click handler on the progress bar has to answer one question: which job is this, and can it be finished for free? Today it answers the second half with goForegroundFree.activeSelf and never asks the first. If the free widget is on, it returns Action_WRAPPER_BUILDING_FINISH.create(queueId), whatever kind of job that id belongs to. A display object is standing in for a fact about the job, and nothing in the handler verifies the two agree.

They can drift apart because of the timed switch. When a build has more time left than the free allowance, UpdateControl sets a time on VisibleSwitcher and starts it. I infer that this component turns the free foreground on when the time runs out, since nothing else in the build path does that for a bar that began as a normal build. I see no call here that cancels it. If the build ends early and the building picks up another job before the switch fires, the free widget can probably light up over that other job.

The recorded state has its own gap. In the build path queueId is always stored, but queueType = 1 is assigned only when the remaining time exceeds the free allowance. A build first seen inside the free window leaves queueType at whatever it was, which is zero on a fresh indicator or an earlier job's type on one that has been used. It does no harm at present because the free route ignores the type, but it means I cannot simply add a type check to the handler: it would refuse legitimate free finishes.

The same path also starts the countdown too early. SetAndStartProgress runs before goIndicatorProgress is activated and before progress.foregroundWidget is pointed at the build or free widget. Coming from the plain badge, the timer is started while the bar object may still be inactive and the progress bar still refers to the previous foreground. Whether KHAWUIProgress tolerates that has to be checked in its own code, but showing the bar first and starting it afterwards is the safe order either way.

So I settle the build path as one sequence: store queueId and queueType together, decide whether the build is free, put the widgets in place, then start the countdown. The two near-identical widget blocks collapse into one driven by a boolean, which is what lets the type assignment and the start call each appear once for both cases. The boundary stays exactly where it is: the present test is strictly greater than for a normal build, so remaining time equal to the allowance is free, and my less-or-equal test says the same. The switcher is still started only for a build that is not yet free, with the same time.

Take a build with StartTime 1000, BuildTime 1600 and a free allowance of 120. At server time 1300, full is 600 and passed is 300, so both present and new lines show the build foreground, give the switcher 180 and store type 1. At server time 1500, 100 remain. The present lines show the free foreground but leave queueType alone, so a fresh indicator holds 0; the new lines store 1. A click finishes the build for free in both versions.

Now suppose the indicator holds a job of type 2 with id 57 and the free widget is on. The present handler sends 57 to the building finish action, although 57 is not a building queue id. With the type check, the free route is skipped and the acceleration window opens with type 2 and id 57, which is what the player should get for that job.

I also considered stopping the switcher when the job changes. That would address the stray widget itself, but I know only its time and start members from this code, and guessing at a way to cancel it is worse than making the click independent of it. The consequence is that a late switch may still draw the free marker over another job until the next refresh; the click no longer trusts it, and the picture is a separate matter for that component.

When no job is found I clear both values and let the handler return true without acting. The bar is hidden then, so such a click is probably rare, but the stored pair should not outlive its job. This matters for CityMapController too, which obtains indicators through Controls.get and keeps them in a dictionary; if those objects are reused, stale values could otherwise carry over. No public member changes, so that caller is unaffected.

Tests should pin down four things: a build first seen with 100 left and an allowance of 120 takes the free route; one with exactly 120 left does too; a job of any other type with the free widget forced on opens acceleration; and an indicator with no job does neither. It is also worth asserting that the bar is active and its foreground assigned by the time the countdown starts.

@@ -50,8 +50,8 @@
 		private ObjectPosition obj;
 		private CityBuilding cityBuilding;
 		/// <summary>
-		/// Job found by the last UpdateControl; read by indicatorProgressClick and not cleared when
-		/// no job is found.
+		/// Id of the job found by the last UpdateControl; read by indicatorProgressClick together
+		/// with queueType, and reset to 0 when no job is found.
 		/// </summary>
 		private int queueId;
 
@@ -64,7 +64,14 @@
 		/// </summary>
 		private int level;
 
-		private int queueType;
+		private const int QUEUE_TYPE_NONE = 0;
+		private const int QUEUE_TYPE_BUILDING = 1;
+
+		/// <summary>
+		/// Kind of the job that queueId belongs to, always stored along with it. Only
+		/// QUEUE_TYPE_BUILDING can be finished for free; QUEUE_TYPE_NONE means there is no job.
+		/// </summary>
+		private int queueType = QUEUE_TYPE_NONE;
 
 		#region inits
 		public override ControlType getType ()
@@ -166,36 +173,32 @@
 					int full = queue.BuildTime - queue.StartTime;
 					int passed = (int)GameState.currentServerTime - queue.StartTime;
 
+					// The type is stored for a free build too, because the click handler checks it.
 					queueId = queue.Id;
-					SetAndStartProgress (full, passed);
+					queueType = QUEUE_TYPE_BUILDING;
 
 					// With remaining 300 and free speed-up time 120, the build foreground shows
 					// and VisibleSwitcher waits 180. At remaining 120 or less, the free foreground
 					// shows and a click finishes the build.
-					if (full-passed > GameState.selfUser.getFreeSpeedUpTime())
+					bool isFree = full-passed <= GameState.selfUser.getFreeSpeedUpTime();
+					GameObject goForeground = isFree ? goForegroundFree : goForegroundBuild;
+
+					goIndicatorNormal.SetActive (false);
+					goIndicatorProgress.SetActive (true);
+					goForeground.SetActive (true);
+					this.progress.foregroundWidget = goForeground.GetComponent<UIWidget>();
+					goForegroundDestroy.SetActive (false);
+					goForegroundBuild.SetActive (!isFree);
+					goForegroundFree.SetActive (isFree);
+					goForegroundDo.SetActive (false);
+
+					// Started only once the bar is active and has its own foreground.
+					SetAndStartProgress (full, passed);
+
+					if (!isFree)
 					{
-						goIndicatorNormal.SetActive (false);
-						goIndicatorProgress.SetActive (true);
-						goForegroundBuild.SetActive (true);
-						this.progress.foregroundWidget = goForegroundBuild.GetComponent<UIWidget>();
-						goForegroundDestroy.SetActive (false);
-						goForegroundFree.SetActive (false);
-						goForegroundDo.SetActive (false);
-
 						this.GetComponent<VisibleSwitcher> ().time = full-passed - GameState.selfUser.getFreeSpeedUpTime();
 						this.GetComponent<VisibleSwitcher> ().start ();
-
-						queueType = 1;
-					}
-					else
-					{
-						goIndicatorNormal.SetActive (false);
-						goIndicatorProgress.SetActive (true);
-						goForegroundFree.SetActive (true);
-						this.progress.foregroundWidget = goForegroundFree.GetComponent<UIWidget>();
-						goForegroundDestroy.SetActive (false);
-						goForegroundBuild.SetActive (false);
-						goForegroundDo.SetActive (false);
 					}
 				}
 			}
@@ -270,6 +273,10 @@
 					// their previous states under the hidden progress object.
 					goIndicatorNormal.SetActive (true);
 					goIndicatorProgress.SetActive (false);
+
+					// Forget the previous job, so that a click cannot act on it.
+					queueId = 0;
+					queueType = QUEUE_TYPE_NONE;
 				}
 			}
 		}
@@ -304,13 +311,19 @@
 		}
 
 		/// <summary>
-		/// Free finish is chosen only when UpdateControl left the free foreground active, and the
-		/// created action's result is returned. Otherwise the acceleration window opens with the
+		/// Without a job the click does nothing and returns true. Free finish is chosen only when
+		/// the current job is a build/upgrade and the free foreground is active, and the created
+		/// action's result is returned. Otherwise the acceleration window opens with the
 		/// stored queueType and queueId, and the method returns true.
 		/// </summary>
 		protected bool indicatorProgressClick(GameObject gameObject)
 		{
-			if(goForegroundFree.activeSelf)
+			if(queueType == QUEUE_TYPE_NONE)
+				return true;
+
+			// The free foreground alone proves nothing: it may have been switched on for an
+			// earlier build, while queueId already belongs to another kind of job.
+			if(queueType == QUEUE_TYPE_BUILDING && goForegroundFree.activeSelf)
 			{
 				return Action_WRAPPER_BUILDING_FINISH.create(queueId);
 			}
